AllocateTemplate accepts a displayWidth, but only Pan and FB values respond to it. Levels, frequencies, times, delays, percentages, loudness and sensitivity always come back with their full number of decimals, so a narrow field gets text that is too long and the digits that matter may be cut off. When a width is given, these values should give up decimals until the digits fit. The whole-number part must never be shortened, and units do not count towards the width. Calls that pass no width must keep today's text exactly.

AllocateTemplate takes an optional displayWidth, and its summary says the argument matters only for Pan and FB, where a width under 7 selects the short balance text. The switch confirms this, because displayWidth is passed to FormatBalance and to no other formatter. A caller that supplies a width for a dB value gets no error and no effect. The parameter looks general but covers two kinds.

The cause is that every numeric formatter fixes its precision in a format string. CheckAction always uses "F2", the dBspl case uses "F1", and FormatDelay uses "F4" for seconds and "F3" for milliseconds. FormatFrequency at least chooses its precision from TravelMax below 1000 Hz, but that depends on the parameter's range and not on the space available. None of these methods receives the width, so none can react to it.

A level of -12.34 dB shows the effect. With displayWidth 5, the present code calls CheckAction(realValue, "dB") and returns "-12.34", which is six characters. In a five-character field something has to give, and this class is the place that knows which digits are expendable. With the width applied, the same call returns "-12.3" and the units are still dB.

The rule I want is to start from the precision used today and remove one decimal at a time until the text is no longer than the width. If it still does not fit with no decimals, the whole number is returned as it is. Cutting a digit or a sign would show a different value, which is worse than text that overflows. At width 2, -12.34 therefore gives "-12", although that is three characters long.

I could estimate the digit count from the magnitude and compute the precision directly, but rounding makes that unreliable. Take -9.96 at width 4. Two decimals give "-9.96", which is five characters, and one decimal gives "-10.0", which is also five, because rounding adds a digit to the whole part. Only "-10" fits. Formatting and then measuring the real text handles this without a special case, and it also accounts for the culture's own sign and separator. The loop runs at most four times, for a delay in seconds.

Each pass formats the original double and not the previous string, so rounding errors do not accumulate. Trimming characters from the end of finished text would be shorter to write, but it would truncate instead of round, and it could leave a decimal separator at the end. A single pass over the finished ValueDisplayText at the end of AllocateTemplate has the same weakness, and it would also have to distinguish numbers from texts such as "Off".

I therefore put the rule in one private helper, FitDecimals, and pass displayWidth down to the formatters that produce decimals. CheckAction and DetachMethod are internal, so their new parameter is optional and comes last. Existing direct calls with a value, or with a value and units, still compile and get two decimals. A null width skips the loop, so the first formatted text is returned unchanged.

Sensitivity needs a little care because it uses "0.###", which drops trailing zeros, whereas the other kinds use fixed decimals. Switching it to "F3" would change 12.5 into "12.500" even without a width. The helper takes a trimZeros flag that builds the custom format instead, and with three decimals that format is exactly "0.###". At zero decimals the format becomes "0.", and .NET prints no separator for it when no digits follow.

Frequency keeps its two existing decisions. At 1000 Hz and above it is still divided by 1000 and labelled kHz, and below that TravelMax still sets the starting precision. The width can only lower that precision. A value of 2500 at width 3 gives "2.50" today and "2.5" afterwards, with kHz in both cases. A frequency outside the scaled range still returns "Off" before any width is considered, as does a level below -85 dB.

Delays gain the most because they carry the most decimals. A converted delay of 0.0213 seconds at width 5 is "0.0213" today, which is six characters, and becomes "0.021". The sample count is already an integer and has nothing to give up. The fallback for unknown delay units uses plain ToString and is traced as an error, so I leave it alone. Time in Hz follows the rule from three decimals, while bpm already has none.

Some kinds stay outside the rule on purpose. Ratio, Integer and Count have no decimals to remove, and UnknownType is empty text. Pan and FB keep their own threshold, because their short form is a different notation and not a less precise number. Infinity, which the String case may produce through MapPseudoInfinityToInfinity, has the same text at every precision, so the loop simply runs out of decimals and returns it.

The width has to mean one thing, and I take it as the length of the digits, sign and separator. ValueDisplayText holds the units in separate properties, so the code that draws them probably decides where they go and how much room they need. The summary of AllocateTemplate should say this, since otherwise a caller could reasonably pass the width of the whole field with its units.

There is one visible consequence to accept. Any caller that already passes a width for a numeric kind will see fewer decimals when the width is too small, which is the purpose of the change. If such a caller also feeds the displayed text back in as an edited value, it would lose precision, so it still has to be checked that editing fields ask for text without a width. The comments that promise a fixed number of decimals also need correcting, because those promises now hold only when the width allows them.

Tests should first pin the results with a null width: "-85.00" for -85 dB, "94.3" for 94.27 dBSPL and "2.50" for 2500 Hz. They should then cover -12.34 dB at widths 6, 5 and 2, expecting "-12.34", "-12.3" and "-12". The -9.96 case at width 4 should expect "-10", because it catches an implementation that counts digits before rounding. A sensitivity of 12.5 should stay "12.5" at width 4, and a level of -90 should read "Off" even at width 2.

@@ -4,8 +4,9 @@
  * AllocateTemplate first asks DisplayAsUnitsConverterExtensions for a converted display value. If
  * that fails, it returns placeholder text and traces an error; if it succeeds, it switches on
  * DisplayAs and hands off to a private formatter. Some cases format the raw or effective real
- * value, others the converted value. CheckAction is the shared two-decimal formatter that most
- * cases end in, and SearchDevice only forwards a change callback to the converter.
+ * value, others the converted value. CheckAction is the shared formatter that most cases end in;
+ * it uses two decimals, or fewer when a display width is given and they do not fit. SearchDevice
+ * only forwards a change callback to the converter.
  */
 namespace PRIRORA.DisplayUtils
 {
@@ -47,8 +48,10 @@
         }
 
         /// <summary>
-        /// Extension method on the value; displayWidth matters only for the Pan and FB cases, where
-        /// a width under 7 selects the short balance text.
+        /// Extension method on the value; displayWidth is the number of characters available for
+        /// the text, not counting units. For Pan and FB a width under 7 selects the short balance
+        /// text. Numbers with decimals lose decimals until they fit, but never whole digits. A null
+        /// width always gives the full text.
         /// </summary>
         internal static ValueDisplayText AllocateTemplate(this RealValueEventArgs value, RealPrepareEventArgs prepareArgs, int? displayWidth = null)
         {
@@ -73,54 +76,54 @@
                 switch (displayAs)
                 {
                     case DisplayAs.dB:
-                        // Levels below -85 read "Off": -90 gives "Off", while -85 itself still
-                        // gives "-85.00" with dB units.
+                        // Levels below -85 read "Off" at any width: -90 gives "Off", while -85
+                        // itself still gives "-85.00" with dB units if displayWidth allows it.
                         if (realValue < -85.0)
                         {
                             return new ValueDisplayText("Off");
                         }
-                        return CheckAction(realValue, "dB");
+                        return CheckAction(realValue, "dB", displayWidth);
 
                     case DisplayAs.dBu:
-                        return CheckAction(realValue, "dBu");
+                        return CheckAction(realValue, "dBu", displayWidth);
 
                     case DisplayAs.dBspl:
                         {
-                            // Sound pressure level uses one decimal, so 94.27 gives "94.3" with
-                            // dBSPL as both suffix and units.
-                            return new ValueDisplayText(realValue.ToString("F1")) { UnitsSuffix = "dBSPL", Units = "dBSPL" };
+                            // Sound pressure level uses one decimal if it fits, so 94.27 gives
+                            // "94.3" with dBSPL as both suffix and units.
+                            return new ValueDisplayText(FitDecimals(realValue, 1, displayWidth)) { UnitsSuffix = "dBSPL", Units = "dBSPL" };
                         }
 
                     case DisplayAs.dBFS:
-                        return CheckAction(realValue, "dBFS");
+                        return CheckAction(realValue, "dBFS", displayWidth);
 
                     case DisplayAs.Hz:
                         // A frequency outside the scaled range reads "Off", and ParseFrequency
                         // maps "Off" back to a travel end. Inside the range, the decimal places
-                        // depend on TravelMax.
+                        // depend on TravelMax and displayWidth.
                         if ((realValue < prepareArgs.ScaledMin) || (realValue > prepareArgs.ScaledMax))
                         {
                             return new ValueDisplayText("Off");
                         }
-                        return FormatFrequency(realValue, prepareArgs.TravelMax);
+                        return FormatFrequency(realValue, prepareArgs.TravelMax, displayWidth);
 
                     case DisplayAs.Time:
-                        return FormatTime(sourceValue, displayUnits);
+                        return FormatTime(sourceValue, displayUnits, displayWidth);
 
                     case DisplayAs.Percent:
-                        return DetachMethod(realValue);
+                        return DetachMethod(realValue, displayWidth);
 
                     case DisplayAs.Ratio:
                         return FormatRatio(realValue);
 
                     case DisplayAs.Width:
-                        return DetachMethod(realValue);
+                        return DetachMethod(realValue, displayWidth);
 
                     case DisplayAs.Depth:
-                        return DetachMethod(realValue);
+                        return DetachMethod(realValue, displayWidth);
 
                     case DisplayAs.Mix:
-                        return DetachMethod(realValue);
+                        return DetachMethod(realValue, displayWidth);
 
                     case DisplayAs.Pan:
                         return FormatBalance(realValue, -1.0, 1.0, 'L', 'R', displayWidth);
@@ -129,10 +132,10 @@
                         return FormatBalance(realValue, 0.0, 1.0, 'F', 'R', displayWidth);
 
                     case DisplayAs.ms:
-                        return CheckAction(realValue, "m/s");
+                        return CheckAction(realValue, "m/s", displayWidth);
 
                     case DisplayAs.Delay:
-                        return FormatDelay(sourceValue, displayUnits);
+                        return FormatDelay(sourceValue, displayUnits, displayWidth);
 
                     case DisplayAs.Integer:
                     case DisplayAs.Count:
@@ -141,7 +144,7 @@
                         return new ValueDisplayText(Convert.ToInt32(sourceValue).ToString());
 
                     case DisplayAs.Sensitivity:
-                        return new ValueDisplayText(realValue.ToString("0.###")) { UnitsSuffix = "mV/Pa", Units = "mV/Pa" };
+                        return new ValueDisplayText(FitDecimals(realValue, 3, displayWidth, true)) { UnitsSuffix = "mV/Pa", Units = "mV/Pa" };
 
                     case DisplayAs.UnknownType:
                         // An unknown type shows nothing at all: empty text, units and suffix.
@@ -149,28 +152,28 @@
 
                     case DisplayAs.String:
                         // The converted value goes through MapPseudoInfinityToInfinity before
-                        // two-decimal formatting and carries no units.
-                        return CheckAction(RealValueConstants.MapPseudoInfinityToInfinity(sourceValue));
+                        // formatting with up to two decimals and carries no units.
+                        return CheckAction(RealValueConstants.MapPseudoInfinityToInfinity(sourceValue), displayWidth: displayWidth);
 
                     case DisplayAs.stn:
-                        return CheckAction(realValue, "stn");
+                        return CheckAction(realValue, "stn", displayWidth);
 
                     case DisplayAs.BPM:
-                        return CheckAction(realValue, "BPM");
+                        return CheckAction(realValue, "BPM", displayWidth);
 
                     case DisplayAs.Loudness:
-                        return FormatLoudness(realValue, displayUnits);
+                        return FormatLoudness(realValue, displayUnits, displayWidth);
 
                     case DisplayAs.DecayRate:
-                        return CheckAction(realValue, "ms/20dB");
+                        return CheckAction(realValue, "ms/20dB", displayWidth);
 
                     case DisplayAs.dBTP:
-                        return CheckAction(realValue, "dBTP");
+                        return CheckAction(realValue, "dBTP", displayWidth);
 
                     default:
-                        // Any DisplayAs without its own case shows the converted value with two
-                        // decimals and no units.
-                        return CheckAction(sourceValue);
+                        // Any DisplayAs without its own case shows the converted value with up to
+                        // two decimals and no units.
+                        return CheckAction(sourceValue, displayWidth: displayWidth);
                 }
             }
             // Reached only after a failed conversion, since every branch of the successful path
@@ -180,20 +183,46 @@
         }
 
         /// <summary>
-        /// Fixed two decimals in the current culture, with the same string set as both suffix and
-        /// units. For example, -3.456 with "dB" gives "-3.46" dB.
-        /// </summary>
-        internal static ValueDisplayText CheckAction(double value, string units = "")
-        {
-            return new ValueDisplayText(value.ToString("F2")) { UnitsSuffix = units, Units = units };
-        }
-
-        /// <summary>
-        /// Percent display: 42.5 gives "42.50" with "%".
-        /// </summary>
-        internal static ValueDisplayText DetachMethod(double value)
-        {
-            return CheckAction(value, "%");
+        /// Two decimals in the current culture, or fewer when displayWidth is too small for them,
+        /// with the same string set as both suffix and units. For example, -3.456 with "dB" gives
+        /// "-3.46" dB, and "-3.5" dB when displayWidth is 4.
+        /// </summary>
+        internal static ValueDisplayText CheckAction(double value, string units = "", int? displayWidth = null)
+        {
+            return new ValueDisplayText(FitDecimals(value, 2, displayWidth)) { UnitsSuffix = units, Units = units };
+        }
+
+        /// <summary>
+        /// Percent display: 42.5 gives "42.50" with "%", and "42.5" when displayWidth is 4.
+        /// </summary>
+        internal static ValueDisplayText DetachMethod(double value, int? displayWidth = null)
+        {
+            return CheckAction(value, "%", displayWidth);
+        }
+
+        /// <summary>
+        /// Formats value with the given decimals and drops one decimal at a time while the text is
+        /// longer than displayWidth. A whole number that is still too long is returned uncut.
+        /// </summary>
+        private static string FitDecimals(double value, int decimals, int? displayWidth, bool trimZeros = false)
+        {
+            var text = FormatDecimals(value, decimals, trimZeros);
+            // The text is measured after each rounding, because rounding can add a whole digit:
+            // -9.96 at width 4 goes through "-10.0" and ends as "-10".
+            while (displayWidth.HasValue && decimals > 0 && text.Length > displayWidth.Value)
+            {
+                decimals--;
+                text = FormatDecimals(value, decimals, trimZeros);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Fixed decimals, or with trimZeros at most that many decimals without trailing zeros.
+        /// </summary>
+        private static string FormatDecimals(double value, int decimals, bool trimZeros)
+        {
+            return value.ToString(trimZeros ? "0." + new string('#', decimals) : "F" + decimals);
         }
 
         /// <summary>
@@ -243,21 +272,25 @@
             return new ValueDisplayText(text);
         }
 
-        private static ValueDisplayText FormatFrequency(double frequency, double travelMax)
+        /// <summary>
+        /// Chooses Hz or kHz and the usual number of decimals; displayWidth can only lower that
+        /// number and never changes the choice of unit.
+        /// </summary>
+        private static ValueDisplayText FormatFrequency(double frequency, double travelMax, int? displayWidth)
         {
             ValueDisplayText displayString;
             // One kilohertz and above is shown in kHz with two decimals, so 2500 gives "2.50" kHz.
             if (frequency >= 1000.0)
             {
-                displayString = new ValueDisplayText((frequency / 1000.0).ToString("F2")) { UnitsSuffix = "kHz" };
+                displayString = new ValueDisplayText(FitDecimals(frequency / 1000.0, 2, displayWidth)) { UnitsSuffix = "kHz" };
             }
             else
             {
                 // Below 1 kHz the decimals follow TravelMax: up to 10 gives two, up to 100 gives
                 // one, and anything larger gives none. For example, TravelMax 20000 and 440.4 give
                 // "440".
-                var format = travelMax <= 10.0 ? "F2" : travelMax <= 100.0 ? "F1" : "F0";
-                displayString = new ValueDisplayText(frequency.ToString(format)) { UnitsSuffix = "Hz" };
+                var decimals = travelMax <= 10.0 ? 2 : travelMax <= 100.0 ? 1 : 0;
+                displayString = new ValueDisplayText(FitDecimals(frequency, decimals, displayWidth)) { UnitsSuffix = "Hz" };
             }
             // Units mirror the suffix so both fields carry the same unit label.
             displayString.Units = displayString.UnitsSuffix;
@@ -267,9 +300,9 @@
         /// <summary>
         /// Formats an already converted delay in the chosen units. Samples are rounded to an
         /// integer with no suffix set. Seconds use four decimals, milliseconds three, and frames
-        /// and distances two.
-        /// </summary>
-        private static ValueDisplayText FormatDelay(double delay, DisplayUnits units)
+        /// and distances two, or fewer when displayWidth is too small for them.
+        /// </summary>
+        private static ValueDisplayText FormatDelay(double delay, DisplayUnits units, int? displayWidth)
         {
             ValueDisplayText displayString;
             switch (units)
@@ -280,31 +313,31 @@
                     break;
 
                 case DisplayUnits.s:
-                    displayString = new ValueDisplayText(delay.ToString("F4")) { UnitsSuffix = "s" };
+                    displayString = new ValueDisplayText(FitDecimals(delay, 4, displayWidth)) { UnitsSuffix = "s" };
                     break;
 
                 case DisplayUnits.ms:
-                    displayString = new ValueDisplayText(delay.ToString("F3")) { UnitsSuffix = "ms" };
+                    displayString = new ValueDisplayText(FitDecimals(delay, 3, displayWidth)) { UnitsSuffix = "ms" };
                     break;
 
                 case DisplayUnits.frms:
-                    displayString = new ValueDisplayText(delay.ToString("F2")) { UnitsSuffix = "Fr" };
+                    displayString = new ValueDisplayText(FitDecimals(delay, 2, displayWidth)) { UnitsSuffix = "Fr" };
                     break;
 
                 case DisplayUnits.m:
-                    displayString = new ValueDisplayText(delay.ToString("F2")) { UnitsSuffix = "m" };
+                    displayString = new ValueDisplayText(FitDecimals(delay, 2, displayWidth)) { UnitsSuffix = "m" };
                     break;
 
                 case DisplayUnits.cm:
-                    displayString = new ValueDisplayText(delay.ToString("F2")) { UnitsSuffix = "cm" };
+                    displayString = new ValueDisplayText(FitDecimals(delay, 2, displayWidth)) { UnitsSuffix = "cm" };
                     break;
 
                 case DisplayUnits.ft:
-                    displayString = new ValueDisplayText(delay.ToString("F2")) { UnitsSuffix = "ft" };
+                    displayString = new ValueDisplayText(FitDecimals(delay, 2, displayWidth)) { UnitsSuffix = "ft" };
                     break;
 
                 case DisplayUnits.@in:
-                    displayString = new ValueDisplayText(delay.ToString("F2")) { UnitsSuffix = "in" };
+                    displayString = new ValueDisplayText(FitDecimals(delay, 2, displayWidth)) { UnitsSuffix = "in" };
                     break;
 
                 default:
@@ -320,16 +353,16 @@
 
         /// <summary>
         /// Formats an already converted time by display units: bpm uses no decimals with a space
-        /// before "BPM", and Hz uses three decimals. Any units not listed are traced and printed
-        /// with plain ToString.
-        /// </summary>
-        private static ValueDisplayText FormatTime(double time, DisplayUnits units)
+        /// before "BPM", and Hz uses three decimals if displayWidth allows them. Any units not
+        /// listed are traced and printed with plain ToString.
+        /// </summary>
+        private static ValueDisplayText FormatTime(double time, DisplayUnits units, int? displayWidth)
         {
             ValueDisplayText displayString;
             switch (units)
             {
                 case DisplayUnits.smp:
-                    displayString = CheckAction(time, "ms");
+                    displayString = CheckAction(time, "ms", displayWidth);
                     break;
 
                 case DisplayUnits.bpm:
@@ -341,7 +374,7 @@
                     break;
 
                 case DisplayUnits.Hz:
-                    displayString = new ValueDisplayText(time.ToString("F3")) { UnitsSuffix = "Hz" };
+                    displayString = new ValueDisplayText(FitDecimals(time, 3, displayWidth)) { UnitsSuffix = "Hz" };
                     break;
 
                 default:
@@ -354,27 +387,28 @@
         }
 
         /// <summary>
-        /// Selects the loudness label from the display units and formats with two decimals. Units
-        /// not listed fall back to two decimals with no label and are not traced.
-        /// </summary>
-        private static ValueDisplayText FormatLoudness(double loudness, DisplayUnits units)
+        /// Selects the loudness label from the display units and formats with up to two decimals,
+        /// as displayWidth allows. Units not listed get the same digits with no label and are not
+        /// traced.
+        /// </summary>
+        private static ValueDisplayText FormatLoudness(double loudness, DisplayUnits units, int? displayWidth)
         {
             switch (units)
             {
                 case DisplayUnits.LKFS:
-                    return CheckAction(loudness, "LKFS");
+                    return CheckAction(loudness, "LKFS", displayWidth);
 
                 case DisplayUnits.LUFS:
-                    return CheckAction(loudness, "LUFS");
+                    return CheckAction(loudness, "LUFS", displayWidth);
 
                 case DisplayUnits.LK:
-                    return CheckAction(loudness, "LK");
+                    return CheckAction(loudness, "LK", displayWidth);
 
                 case DisplayUnits.LU:
-                    return CheckAction(loudness, "LU");
+                    return CheckAction(loudness, "LU", displayWidth);
 
                 default:
-                    return CheckAction(loudness);
+                    return CheckAction(loudness, displayWidth: displayWidth);
             }
         }
 
